On a client, the fog-origin repair after a spawn can leave the fog at the wrong segment. When two spawn RPCs arrive close together, each starts its own repair. Both keep retrying until the fog handler exists, and the one that checks last wins, which can be the older, stale segment. A repair is also applied only once: if the client's own spawn handling puts its stale origin back shortly afterwards, nothing notices.

Wanted: only the most recent spawn's repair acts. After a repair, the origin is watched for a short while and restored a limited number of times if it reverts. Each outcome is logged.

Today a postfix on each of the three spawn RPCs calls `ScheduleAfterSpawn`. On a non-master client, and only when the sender is the master, that method turns the segment into an origin id and starts a `RepairAfterSpawn` coroutine on the spawner. The coroutine waits `InitialRepairDelay`, then makes up to `RepairRetryCount` attempts `RepairRetryInterval` apart. On each attempt it stops if the client left the room or became master. It also stops without logging if `handler.currentID` already equals the wanted id. Otherwise it calls `SetFogOrigin`, logs "Repaired local fog origin", and stops. If every attempt fails, it logs a warning with the last exception message or "OrbFogHandler was not ready."

Nothing ties one scheduled repair to another. Each RPC starts an independent coroutine, and each coroutine holds only its own `originId`. Two spawns in quick succession, such as a mini-run spawn followed by a reconnect spawn, give two coroutines that each overwrite the other's result whenever they see a mismatch.

A concrete case shows that the outcome depends on timing, not on which spawn is newer. A spawn for segment 1 arrives at t = 0 and one for segment 2 at t = 0.4. The handler exists from t = 2.0. The older coroutine tries at 0.25, 0.75, 1.25, 1.75 and 2.25. The newer one tries at 0.65, 1.15, 1.65 and 2.15. At 2.15 the newer one sets 2 and stops. At 2.25 the older one sees 2, which is not 1, sets 1, and stops. The client ends at segment 1, the stale value, and the log shows two "Repaired" lines that look like success. If the second spawn had come at t = 0.1 instead, the result would be 2. The winner depends on phase.

The second gap is that a repair is a single write. The 0.25 s initial delay already suggests that the client's own spawn handling is still running when the repair fires. That handling probably computes the origin from local, out-of-date state, which is why the repair exists at all. If it runs once more after our write, `currentID` goes back to the stale value. The coroutine has already stopped, so the client stays wrong until the next spawn.

For the first problem I keep a static request counter, `latestRequestId`. `ScheduleAfterSpawn` increments it just before starting the coroutine and passes the new value in. The existing room and master check moves into `IsRepairStillWanted(requestId)`, which also requires the id to equal the latest one. A superseded coroutine therefore stops silently at its next check, before it can touch the handler. In the example above, the older coroutine's check at 2.25 sees a newer request and stops, so the client stays at segment 2.

The code suggests an alternative: keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on the previous one. That needs the previous spawner too, since each coroutine runs on whichever spawner received the RPC, and that spawner may already be destroyed. A plain integer compared on every attempt works across spawners and needs no bookkeeping. It runs only on the main thread, so incrementing it is safe. It lives for the whole session, but it is only compared for equality, so leaving a room does not matter.

Only the path that actually schedules a coroutine increments the counter. A spawn from a non-master sender, or with a segment outside 0 to 3, still returns early and does not cancel a pending repair. Neither case tells us a better origin, so I keep the earlier repair.

For the second problem the coroutine now has two phases. The retry loop behaves as before, except that on success it sets `applied` and breaks instead of returning. If nothing was applied, the same warning text is logged and the coroutine stops. The "already correct" path still stops immediately, with no logging and no watching. In that case the local state agreed with the master, so there is no reason to expect a revert.

After a successful repair, the coroutine checks `ConfirmCheckCount` (6) more times, `RepairRetryInterval` apart, always behind the same `IsRepairStillWanted` guard. A missing handler is not treated as a revert. If `currentID` differs, the coroutine re-applies the origin and logs "Re-applied local fog origin" with the value it found. It does this at most `MaxReapplyCount` (3) times. On a further revert it logs a warning and leaves the value alone, so it cannot fight the game indefinitely. If a re-apply throws, it warns with the error and stops.

For example, a handler starts at 0 and the spawn wants 2. At 0.25 s the repair sets 2 and logs "Repaired". If local logic puts 0 back at 0.5 s, nothing happens today. With the change, the check at 0.75 s sees 0, sets 2 again and logs a re-apply.

C# does not allow a `yield` inside a `try` block that has a `catch`. The try/catch around `SetFogOrigin` therefore moves into a small `TryApplyOrigin` helper. It returns null on success or the base exception's message on failure, which is exactly what `lastError` held before. Both phases use it.

The timings change only after a success. The pre-success timing and its warning stay exactly as documented: 0.25 s plus 24 × 0.5 s. A successful repair now keeps its coroutine alive for up to 3 s more. I update the summary on the constants and the file header comment to describe the supersede rule and the watch window. The existing warning and info texts keep their wording.

One edge case remains. If the newest request's spawner is destroyed, its coroutine dies with it, and older requests have already been superseded. Nothing repairs in that case, but only one repair is lost, just as before. The arrival-state postfix and the three spawn patches are untouched.

A test should pin down several cases. Two requests with different ids and staggered timing must leave the newer origin. A superseded coroutine must neither write nor log. A revert during the watch window must be re-applied and logged. A fourth revert must produce the "kept reverting" warning. Exhausted retries must still produce the unchanged warning text.

@@ -1,8 +1,10 @@
 /*
  * Repairs the client's local fog origin after spawns and mirrors the master's fog arrival state.
- * On a non-master client, a postfix on each of the master's spawn RPCs schedules a coroutine. That
- * coroutine sets OrbFogHandler's origin to the spawn segment whenever the two differ, retrying
- * until the handler exists. A separate postfix on RPCA_SyncFog updates hasArrived from the size
+ * On a non-master client, a postfix on each of the master's spawn RPCs schedules a coroutine; a
+ * newer spawn supersedes any repair that is still pending. That coroutine sets OrbFogHandler's
+ * origin to the spawn segment whenever the two differ, retrying until the handler exists, and then
+ * watches briefly so it can re-apply the origin if it reverts. A separate postfix on RPCA_SyncFog
+ * updates hasArrived from the size
  * and moving values the master sends.
  */
 using HarmonyLib;
@@ -20,11 +22,17 @@
     {
         /// <summary>
         /// Uses real-time waits, unaffected by time scale: 0.25 s, then up to 24 attempts 0.5 s
-        /// apart, so a warning comes about 12.25 s after the spawn at the latest.
+        /// apart, so a warning comes about 12.25 s after the spawn at the latest. After a repair it
+        /// checks 6 more times, 0.5 s apart, and re-applies the origin at most 3 times.
         /// </summary>
         private const float InitialRepairDelay = 0.25f;
         private const float RepairRetryInterval = 0.5f;
         private const int RepairRetryCount = 24;
+        private const int ConfirmCheckCount = 6;
+        private const int MaxReapplyCount = 3;
+
+        // Only the most recently scheduled repair may act; older ones stop at their next check.
+        private static int latestRequestId;
 
         internal static void ScheduleAfterSpawn(
             CharacterSpawner spawner,
@@ -47,26 +55,27 @@
             if (!TryGetSpawnFogOrigin(segment, out int originId))
                 return;
 
+            // A new request supersedes any repair still pending from an earlier spawn.
+            int requestId = ++latestRequestId;
+
             // The coroutine runs on the spawner, so it stops if the spawner is destroyed or
             // deactivated.
-            spawner.StartCoroutine(RepairAfterSpawn(originId, source));
+            spawner.StartCoroutine(RepairAfterSpawn(originId, source, requestId));
         }
 
         private static System.Collections.IEnumerator RepairAfterSpawn(
-            int originId, string source)
+            int originId, string source, int requestId)
         {
             yield return new WaitForSecondsRealtime(InitialRepairDelay);
 
             string lastError = null;
+            bool applied = false;
             for (int attempt = 0; attempt < RepairRetryCount; attempt++)
             {
-                // Rechecked on every attempt because the client can leave the room or become
-                // master while waiting.
-                if (!PhotonNetwork.InRoom ||
-                    PhotonNetwork.IsMasterClient)
-                {
-                    yield break;
-                }
+                // Rechecked on every attempt because the client can leave the room, become
+                // master or receive a newer spawn while waiting.
+                if (!IsRepairStillWanted(requestId))
+                    yield break;
 
                 OrbFogHandler handler = OrbFogHandler.Instance;
                 if (handler)
@@ -75,29 +84,96 @@
                     if (handler.currentID == originId)
                         yield break;
 
-                    try
+                    string error = TryApplyOrigin(handler, originId);
+                    if (error == null)
                     {
-                        handler.SetFogOrigin(originId);
                         Plugin.Log?.LogInfo(
                             "[Fog Sync] Repaired local fog origin after " +
                             source + ".");
-                        yield break;
+                        applied = true;
+                        break;
                     }
-                    catch (System.Exception ex)
-                    {
-                        // Only the last error is kept for the final warning; an attempt with no
-                        // handler also uses up a retry.
-                        lastError = ex.GetBaseException().Message;
-                    }
+
+                    // Only the last error is kept for the final warning; an attempt with no
+                    // handler also uses up a retry.
+                    lastError = error;
                 }
 
                 yield return new WaitForSecondsRealtime(
                     RepairRetryInterval);
             }
 
-            Plugin.Log?.LogWarning(
-                "[Fog Sync] Skipped local fog origin repair after " +
-                source + ": " + (lastError ?? "OrbFogHandler was not ready."));
+            if (!applied)
+            {
+                Plugin.Log?.LogWarning(
+                    "[Fog Sync] Skipped local fog origin repair after " +
+                    source + ": " + (lastError ?? "OrbFogHandler was not ready."));
+                yield break;
+            }
+
+            // The client's own spawn handling may still be settling and can put its stale
+            // origin back, so the repaired value is watched for a short while.
+            int reapplyCount = 0;
+            for (int check = 0; check < ConfirmCheckCount; check++)
+            {
+                yield return new WaitForSecondsRealtime(
+                    RepairRetryInterval);
+
+                if (!IsRepairStillWanted(requestId))
+                    yield break;
+
+                OrbFogHandler handler = OrbFogHandler.Instance;
+                // A missing handler is not treated as a revert; the next check looks again.
+                if (!handler || handler.currentID == originId)
+                    continue;
+
+                int revertedId = handler.currentID;
+                if (reapplyCount >= MaxReapplyCount)
+                {
+                    Plugin.Log?.LogWarning(
+                        "[Fog Sync] Local fog origin kept reverting after " +
+                        source + "; leaving it at " + revertedId + ".");
+                    yield break;
+                }
+
+                string error = TryApplyOrigin(handler, originId);
+                if (error != null)
+                {
+                    Plugin.Log?.LogWarning(
+                        "[Fog Sync] Could not re-apply local fog origin after " +
+                        source + ": " + error);
+                    yield break;
+                }
+
+                reapplyCount++;
+                Plugin.Log?.LogInfo(
+                    "[Fog Sync] Re-applied local fog origin after " +
+                    source + " (it had reverted to " + revertedId + ").");
+            }
+        }
+
+        private static bool IsRepairStillWanted(int requestId)
+        {
+            // Stops when the client leaves the room, becomes master, or a newer spawn has
+            // scheduled its own repair.
+            return PhotonNetwork.InRoom &&
+                !PhotonNetwork.IsMasterClient &&
+                requestId == latestRequestId;
+        }
+
+        private static string TryApplyOrigin(OrbFogHandler handler, int originId)
+        {
+            // Returns null on success, otherwise the base exception's message. Kept outside the
+            // coroutine because a yield cannot sit inside a try block with a catch.
+            try
+            {
+                handler.SetFogOrigin(originId);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex.GetBaseException().Message;
+            }
         }
 
         private static bool TryGetSpawnFogOrigin(
